CallBack should leave a readable outcome line in the log for the replies it receives. Today purchase (4) and consume (5) replies that carry details after the result code log only the raw message, and a reply without a colon or with a non-numeric flag throws. For init and for all steps, take the result from the first comma-separated field. Failure and error lines, including the init and product info ones, should carry the whole info. Malformed replies, unknown flags and unknown result codes should be logged as such, without throwing. Flags 6 and 10 stay raw-only.

CallBack is the one place where a text reply becomes something a person can follow. It logs the raw message, takes the flag from in front of the first colon, and lets a switch on that flag add a second line such as InitSuccess or 购买成功. That second line is the point of the method, because the raw line alone obliges the reader to know what every number means. So I judge the method by one question: for a given reply, does the second line appear, and does it say enough?

For purchases it often does not. The step for flag 4 compares the whole msgInfo with "0", "1" and "2", while the steps for flags 2 and 3 compare only infArray[0], the text before the first comma. The comment in the flag 4 step states the consequence itself: 4:0 logs success, but 4:1,reason matches no case. Flag 5 has the same whole-string comparison. A failure that bothers to explain itself is therefore exactly the failure that gets no readable line.

A concrete input makes this plain. Take 4:1,cancelled. Under the present lines flag is 4, msgInfo is 1,cancelled and infArray[0] is 1. The switch on msgInfo finds no match and falls into an empty default, so the log gains only Msg:4:1,cancelled. Reading the code from infArray[0] instead gives a second line, 购买失败，:1,cancelled. A success with details, say 4:0,item, is lost in the same way today and gains 购买成功.

The init step is a milder variant. It tests msgInfo == "0", so 1:0,ok would be called InitFail although its first field says success. When init really fails, the line is a bare InitFail with no reason attached. I want the first field to decide here too, and InitFail to be followed by a colon and the info. Every code other than 0 is a failure for init today, and I keep that rule, so init needs no separate line for an unknown code.

Then there is the parsing. IndexOf gives -1 when there is no colon, and Substring with a length of -1 throws; int.Parse throws when the text in front of the colon is not a number. The raw message is already logged by then, but the exception leaves CallBack for whatever invoked it, probably the bridge that delivers the replies. I see no use in that for a method whose work here is to record what came back. A line saying the reply is malformed, followed by a return, suits it better.

For that I use int.TryParse with the same index check in one condition. It accepts the same flag texts as the int.Parse call does now, so no reply that parses today starts to be rejected. A number too large for an int also counts as a bad flag rather than an overflow exception. The reply hello then logs Msg:hello and BadReply:hello and returns, where today it throws after the first of those. A try/catch around the present two lines would do nearly the same, but it costs more to read and would hide which condition is expected.

For the steps themselves the smallest repair would be to switch flags 4 and 5 over to infArray[0] and leave everything else alone. I prefer to go further, because the cause of the gap is that the same three-way decision is written out four times and two of the copies have drifted. A single method, LogResult, that receives the code, the info and the texts of the step puts the rule in one place. A later step then supplies its wording and cannot pick a different comparison by accident.

Flags 2 and 3 log identical texts, and the comment above the flag 3 switch says so. I let case 2 share the body of case 3 and keep that comment, since it still describes what happens. It is tempting to give flag 3 wording of its own, as it probably answers a different query, but nothing in these lines establishes that, and I do not want the log to claim something I have only guessed. The raw line still tells the two flags apart.

The texts need some care. Success lines stay exactly as they are. The failure lines for flags 2 to 5 already append msgInfo, so they keep their format. Two lines change on purpose: InitFail and GetAllProductInfosError both gain a colon and the info, so 2:2,timeout ends in GetAllProductInfosError:2,timeout instead of dropping the reason. If some other code searches the log for exactly those strings it would be affected; I think that unlikely, but it is worth a quick search before this goes in.

Flag 5 has no line for result code 2 today, only for 0 and 1. I do not invent a consume error text for it. The error argument may be null, and in that case a 2 is treated like any other code the step does not know. That brings me to the unknown codes: for flags 2 to 5 they hit an empty default at present, so a new code from the Android side leaves no readable trace. They now log UnknownResult: followed by the info, and 5:2 becomes UnknownResult:2.

The outer default is silent too, so a flag that CallBack has never heard of looks the same as one it ignores deliberately. It now logs UnknownFlag: with the number. Flags 6 and 10 are different, because they have their own empty cases, which reads as a decision by whoever put them there. I leave them recorded by the raw line only, and the comment above them has to be narrowed to those two, since it currently lumps unknown flags in with them.

Some odd inputs are worth walking through. The reply 4: has an empty info; Split on an empty string yields one empty element, so infArray[0] is safe to read and the result is an unknown code with nothing after the colon. A second colon inside the details does no harm, because only the first one is searched for and the rest stays in msgInfo. A reply such as :0 has an empty flag, which TryParse refuses, so it is logged as malformed.

The change touches only what is written to logMsg and whether CallBack throws. CallBack keeps its public signature, LogResult is private to the class, and nothing is sent to the Android side from these lines, so the reply format flag:info stays as it is. The comments do need to follow: the remark that a missing colon throws, and the one on flag 4 matching the whole info, both stop being true, and the header should mention the result code and what happens to replies that do not fit.

Tests should pin the lines added after the raw message. For flag 4 I would check 0, 0,item, 1,cancelled, 2,timeout and 9; for flag 5 the same set, with 2,timeout expected as an unknown result. Init needs 0, 0,ok and 1,reason. Flags 2 and 3 should give equal text for equal info. Then hello, x:0 and :0 must each log a malformed line without throwing, 42:0 must log an unknown flag, and 6:0 and 10:0 must log nothing beyond the raw line. Since logMsg is what these checks read, a test has to reach it somehow, probably by reflection.

@@ -2,6 +2,8 @@
  * Forwards each purchase operation to the Android side by command name through UnityCallAndroid,
  * and reads the replies that come back as text in CallBack. Replies have the form flag:info;
  * CallBack splits them, picks the step by flag and appends a readable line to an in-memory log.
+ * The first comma-separated field of info is the result code. A reply that does not have this
+ * form, or whose flag or result code is not known, is logged as such.
  */
 using UnityEngine;
 
@@ -49,15 +51,41 @@
         logMsg += ("\n" + log);
     }
 
+    // Logs one step's result. code is the first field of info; every line but success carries the
+    // whole info. error is null for a step that has no line for code 2.
+    void LogResult(string code, string info, string success, string fail, string error)
+    {
+        if (code == "0")
+        {
+            AddLog(success);
+        }
+        else if (code == "1")
+        {
+            AddLog(fail + info);
+        }
+        else if (code == "2" && error != null)
+        {
+            AddLog(error + info);
+        }
+        else
+        {
+            AddLog("UnknownResult:" + info);
+        }
+    }
+
     public void CallBack(string msg)
     {
 
         AddLog("Msg:" + msg);
 
-        // A reply without a colon gives -1 here and Substring throws; a non-numeric flag makes
-        // int.Parse throw.
+        // A reply without a colon or with a non-numeric flag belongs to no step.
         int index = msg.IndexOf(':');
-        int flag = int.Parse(msg.Substring(0, index));
+        int flag;
+        if (index < 0 || !int.TryParse(msg.Substring(0, index), out flag))
+        {
+            AddLog("BadReply:" + msg);
+            return;
+        }
         string msgInfo = msg.Substring(index + 1);
         // Example: the reply 2:1,details gives flag 2, msgInfo 1,details and infArray[0] 1, which
         // is logged as a product query failure carrying the whole info.
@@ -66,89 +94,34 @@
         switch (flag)
         {
             case 1:
-                if (msgInfo == "0")
+                if (infArray[0] == "0")
                 {
                     AddLog("InitSuccess");
                 }
                 else
                 {
-                    AddLog("InitFail");
+                    AddLog("InitFail:" + msgInfo);
                 }
                 break;
             case 2:
-                switch (infArray[0])
-                {
-                    case "0":
-                        AddLog("GetAllProductInfosSuccess");
-                        break;
-                    case "1":
-                        AddLog("GetAllProductInfosFail:" + msgInfo);
-                        break;
-                    case "2":
-                        AddLog("GetAllProductInfosError");
-                        break;
-                    default:
-                        break;
-                }
-                break;
             case 3:
                 // Flag 3 logs the same texts as flag 2.
-                switch (infArray[0])
-                {
-                    case "0":
-
-                        AddLog("GetAllProductInfosSuccess");
-                        break;
-                    case "1":
-
-                        AddLog("GetAllProductInfosFail:" + msgInfo);
-                        break;
-                    case "2":
-
-                        AddLog("GetAllProductInfosError");
-                        break;
-                    default:
-                        break;
-                }
+                LogResult(infArray[0], msgInfo, "GetAllProductInfosSuccess",
+                    "GetAllProductInfosFail:", "GetAllProductInfosError:");
                 break;
             case 4://购买步骤
-                // Unlike flags 2 and 3, this matches the whole info, so 4:0 logs success but
-                // 4:1,reason matches no case and logs nothing beyond the raw message.
-                switch (msgInfo)
-                {
-                    case "0":
-                        AddLog("购买成功");
-                        break;
-                    case "1":
-                        AddLog("购买失败，:" + msgInfo);
-                        break;
-                    case "2":
-                        AddLog("购买出错，:" + msgInfo);
-                        break;
-                    default:
-                        break;
-                }
+                LogResult(infArray[0], msgInfo, "购买成功", "购买失败，:", "购买出错，:");
                 break;
             case 5:
-                switch (msgInfo)
-                {
-                    case "0":
-                        AddLog("发货");
-                        break;
-                    case "1":
-                        AddLog("消耗失败，:" + msgInfo);
-                        break;
-                    default:
-                        break;
-                }
+                LogResult(infArray[0], msgInfo, "发货", "消耗失败，:", null);
                 break;
-            // Flags 6 and 10, and any unknown flag, are recorded only by the raw message line
-            // above.
+            // Flags 6 and 10 are recorded only by the raw message line above.
             case 6:
                 break;
             case 10:
                 break;
             default:
+                AddLog("UnknownFlag:" + flag);
                 break;
         }
     }
